A gameplay update addressed to a profile id that belongs to neither player is currently delivered to the black player. Such an update should reach nobody, so that black's client never receives state meant for someone else. Updates for the two real players must arrive as before.

The MessagePosted handler takes a profile id from the core, resolves it through PlayerFor(int) and posts a GameplayUpdate to the profile it gets back. That lookup compares the id with White's only: anything different is treated as Black. The comment there admits that unknown ids land on blackPlayer, so a wrong id is not noticed; it simply becomes an update for Black.

I want the lookup to confirm Black the same way it confirms White, and to return null when neither id matches. The handler then has to cope with that null, because it reads .profile straight from the result and would otherwise fail with a NullReferenceException. Throwing on an unknown id is the alternative, but the handler runs as a subscriber to a core event, so an exception would probably travel back into the core and disturb a running game over one undeliverable message. Dropping the update is the milder outcome, and the comment should say that it is deliberate.

Take White with id 5 and Black with id 9. Today an update for 5 goes to White, one for 9 goes to Black, and one for 7 also goes to Black, because 7 is not 5. With the stricter lookup 5 and 9 resolve as they do now, while 7 gives null and nothing is posted. If both sides ever carry the same id, White is still chosen, since I keep that comparison first.

The assumption to check is that the core fills in Black's ProfileId with the same value it uses when posting, including for robot opponents. That is probably so, since White's id is already relied on in this way, but a mismatch that the fallback hides today would turn into a lost update. A test should raise an update for each side's id and for a third id, and pin down that the first two reach only their own profile and the third reaches neither, without an exception.

@@ -76,8 +76,12 @@
         _core.MessagePosted += (int profileId, Update update) =>
         {
             // The update is sent only to the profile whose id the core supplied, found through
-            // PlayerFor(int).
-            GamePhase.Post(this, new GameplayUpdate(update), PlayerFor(profileId).profile);
+            // PlayerFor(int). An id that belongs to neither side has no recipient in this game, so
+            // its update is dropped on purpose.
+            Player recipient = PlayerFor(profileId);
+            if (recipient == null) return;
+
+            GamePhase.Post(this, new GameplayUpdate(update), recipient.profile);
         };
         _core.ActionHandling += action =>
         {
@@ -151,10 +155,11 @@
 
     Player PlayerFor(int profileId)
     {
-        // Every id other than White's maps to black, including unknown ids: with White's id 5, id
-        // 7 returns blackPlayer.
-        if (_core.White.ProfileId != profileId) return blackPlayer;
-        return whitePlayer;
+        // An id that belongs to neither player gives null: with White's id 5 and Black's id 9, id
+        // 7 returns null. White is checked first, so it is chosen if both sides share an id.
+        if (_core.White.ProfileId == profileId) return whitePlayer;
+        if (_core.Black.ProfileId == profileId) return blackPlayer;
+        return null;
     }
 
     public Player ActivePlayer()
